f_create_new_address is one long function in which the order of the work is buried under database plumbing. The name-to-code lookup is written out three times over a shared scratch variable, the street cursor is built twice with the same text, and filling in a missing property number on a reused address sits several blocks deep. A correction to any of these is easy to make in one copy and miss in another. The main function should read as a sequence of steps, with each of these three jobs stated once and understandable alone. Signature, SQL, statement order and results must stay as they are.

The function carries two kinds of content at once. One is the address logic: turn names into codes, find a street, reuse or create a record. The other is the mechanics of talking to the database through PBSQL, with arrays of bound values, arrays of outputs, type lists and SQLCode checks. The mechanics take up far more room, so the logic is hard to see. The need here is structural, and I want to meet it without altering what the function produces.

The clearest case is the name lookups. Street, type and locality each go through the same steps: put v_typecode into an output array, run a single-row select, copy the result back to v_typecode, copy SQLCode to v_cnt, and overwrite the name with the trimmed code if v_cnt is 0. Only the table and the two column names differ. Nothing but careful reading tells me the three copies really agree.

The shared scratch variable makes that reading harder than it should be. After the street lookup, v_typecode holds a street code, and that value is what seeds the output array for the type lookup. It does no harm, because the variable is read only when SQLCode is 0, but the name suggests a type code while the content may be a street or a locality. If the lookup owns its own output variable, the question goes away, and v_cnt, which is a status code under a counter's name, goes with it.

For the lookup I want one helper that takes the select text up to the bound value, plus the name, and returns either the trimmed code or the name it was given. Passing table and column names and assembling the statement from them would be shorter at the call, but it would scatter the SQL into pieces that nobody can search for. Keeping the whole select text at each call leaves the three statements readable side by side, and the text sent to the database is the same.

Take a street name "High Street" whose row holds the code "HIGH  " with trailing blanks. Today the select gives SQLCode 0, v_typecode becomes "HIGH  " and v_strname becomes "HIGH". With the helper, the select gives SQLCode 0 and the call returns "HIGH", which is assigned to v_strname. Now take a type name "Rd" with no matching row. Today SQLCode is 100, the if is skipped and v_strtype stays "Rd". With the helper, SQLCode is again 100 and the call returns the "Rd" it was passed.

The cursor block has a different problem. It constructs a DBCursor, tests whether the variable is null, and if so constructs a second one from the same name, the same SQL and the same arguments. A C# constructor expression does not yield null; it gives an object or throws. The second construction is therefore unreachable for any ordinary class, and it obliges anyone who changes the query to change it twice. I keep one construction and drop the null test.

The remaining cursor work belongs together: open, fetch once, check SQLCode, close. In a helper the cursor can be a local variable where it is used, so the main function no longer needs to declare one near the top. The close stays after the SQLCode check, because reading SQLCode after the close would report on the close and not on the fetch. I also leave the query text alone, including the clauses that let a blank type or locality match. The guard makes them redundant for blank values, but removing them would be a change to the SQL, and that is not the purpose here.

The guard itself needs care. Today it reads as "if not (any of the three is empty), use the cursor, else 0". It would be tempting to turn it round into an early return when any is empty. These are PowerBuilder wrapper values, though, and a comparison with a null one probably gives a null boolean, which an if treats as false. Negating null probably gives null again, so today a null code would land in the else and yield 0, whereas an inverted test would let it through to the cursor. I have not settled the exact runtime rule, so I keep the negated form and the question does not arise.

With that form the helper can start from 0 and take the fetched value only when SQLCode is 0. For codes "HIGH", "RD" and "" the guard fails: today the else branch sets v_long_street_id to 0, and the helper returns its initial 0 without opening anything. For three filled codes where the first fetched row is 512, both give 512. If the fetch finds no row, SQLCode is 100; today the value is reset to 0, and the helper simply never replaces its 0.

The third job is the property number on the reuse path. The outer test asks whether a number was supplied, then a select reads the stored one, then a second test asks whether that is blank, and only then comes the update with its commit or rollback. I move this as a whole, with the address id and the supplied number as its inputs. Both tests keep their present shape for the same null reason as above. The main function is then left with one call between setting v_add_id and returning the existing id with "success".

While looking at that part I notice that a failed update is rolled back and the result still says "success". One could argue that the address itself is valid and only an optional detail was not stored. Reporting the failure would change what a caller receives, so I leave it alone. Giving the helper no return value keeps that honest: it promises nothing that the main function then ignores. If someone later decides to report the failure, there is one obvious place to begin.

I considered moving the insert and the other single selects out as well. They each occur once, so a helper would relocate them without removing any duplication, and the insert in particular would need a very long parameter list. The three jobs I have picked are the ones where there is either repetition or deep nesting. I also prefer private static methods in this class to new global functions in files of their own: nothing else needs them, and the class's public surface should not grow.

For callers nothing should move. c__f_new_address calls this function and clones the c__ws_result it gets back, so the public name, parameter list and return type all have to stay put, and they do. The statements also reach sqlca in the same sequence: street, type, locality, then the cursor where it applies. That matters because the transaction object is shared and SQLCode always describes the latest statement, so each helper reads it directly after its own select, fetch or update.

Tests would need a database or a stand-in for sqlca, and they should pin down behaviour that must be equal before and after. I would cover a name that resolves and one that does not, with a code that has trailing blanks; the cursor path with a match, with no match and with a blank type; and a reused address with a stored property number, which must not be overwritten, and with a blank one, which must be filled. A case with a null type code is worth adding, since that is where a careless inversion of the guard would show. The opening comment should also say where the SQL of these steps now lives, so a reader knows to look below the main function.

@@ -8,6 +8,8 @@
  * new id is allocated, street attributes are copied in, and a row is inserted into sr_new_address
  * with explicit commit or rollback. Every query runs on the application's shared sqlca
  * transaction, so its SQLCode is read straight after each statement.
+ * The public function sets the order of the steps. Private helpers below it own the SQL of the
+ * name-to-code lookups, the street cursor and the property number fill-in on a reused address.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -32,11 +34,9 @@
         PBLong v_street_id = PBLong.DefaultValue;
         PBLong v_long_street_id = PBLong.DefaultValue;
         PBLong v_add_id_old = PBLong.DefaultValue;
-        PBLong v_cnt = PBLong.DefaultValue;
         PBString v_streetname = PBString.DefaultValue;
         PBString v_typename = PBString.DefaultValue;
         PBString v_localityname = PBString.DefaultValue;
-        PBString v_typecode = PBString.DefaultValue;
         PBString v_prop_no = PBString.DefaultValue;
         PBString v_roadtypecode = PBString.DefaultValue;
         PBString v_houseno = PBString.DefaultValue;
@@ -51,12 +51,10 @@
         PBString v_roadrespcode = PBString.DefaultValue;
         PBString v_x_coord = PBString.DefaultValue;
         PBString v_y_coord = PBString.DefaultValue;
-        PBString v_old_prop_no = PBString.DefaultValue;
         PBString v_sys_property = PBString.DefaultValue;
         // The result object is created through the current session rather than with new, so it is
         // a runtime-managed PowerBuilder object.
         c__ws_result l_ws_result = (c__ws_result)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__ws_result));
-        DBCursor cursor = null;
         v_houseno = a_house_no;
         v_suffix = a_suffix;
         v_strname = a_street;
@@ -85,79 +83,17 @@
         v_streetname = c__f_rs_get_str_name.f_rs_get_str_name(v_strname);
         v_typename = c__f_rs_get_str_type.f_rs_get_str_type(v_strtype);
         v_localityname = c__f_rs_get_str_locality.f_rs_get_str_locality(v_strlocality);
-        IPBValue[] street_code_values = new IPBValue[] { v_typecode };
-        // v_typecode serves as scratch space for all three lookups. The name is replaced by the
-        // trimmed code only when SQLCode is 0. If no row is found (SQLCode 100), v_strname keeps
-        // the text that was passed in.
-        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select street_code     from sr_unique_street    WHERE street_name = ", " " }, new IPBValue[] { v_strname }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { v_strname }, street_code_values, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-        v_typecode = (PBString) street_code_values[0];
-        v_cnt = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-        if (v_cnt == (PBLong)(PBInt)0)
-        {
-            v_strname = PBSystemFunctions.Trim(v_typecode);
-        }
-        IPBValue[] type_code_values = new IPBValue[] { v_typecode };
-        // Same pattern as the street lookup: the type name becomes its trimmed type_code only when
-        // a row is found.
-        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select type_code     from sr_street_type    WHERE type_name = ", " " }, new IPBValue[] { v_strtype }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { v_strtype }, type_code_values, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-        v_typecode = (PBString) type_code_values[0];
-        v_cnt = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-        if (v_cnt == (PBLong)(PBInt)0)
-        {
-            v_strtype = PBSystemFunctions.Trim(v_typecode);
-        }
-        IPBValue[] locality_code_values = new IPBValue[] { v_typecode };
-        // Same pattern for locality. After this line, the three variables hold codes where lookups
-        // succeeded and the original text where they did not.
-        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select locality_code     from sr_locality    WHERE locality_name = ", " " }, new IPBValue[] { v_strlocality }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { v_strlocality }, locality_code_values, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-        v_typecode = (PBString) locality_code_values[0];
-        v_cnt = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-        if (v_cnt == (PBLong)(PBInt)0)
-        {
-            v_strlocality = PBSystemFunctions.Trim(v_typecode);
-        }
+        // After these three lookups, the variables hold codes where a row was found and the
+        // original text where it was not.
+        v_strname = f_name_to_code("select street_code     from sr_unique_street    WHERE street_name = ", v_strname);
+        v_strtype = f_name_to_code("select type_code     from sr_street_type    WHERE type_name = ", v_strtype);
+        v_strlocality = f_name_to_code("select locality_code     from sr_locality    WHERE locality_name = ", v_strlocality);
         // With sys_property "Z" or "S" and house number "0", the street id comes from the cursor
         // below. Every other case goes through f_rs_get_street_id.
         if ((v_sys_property == (PBString)"Z" | v_sys_property == (PBString)"S") & v_houseno == (PBString)"0")
         {
-            // If any of the three values is empty, no cursor is opened and the street id is 0.
-            if (!(v_strname == (PBString)"" | v_strtype == (PBString)"" | v_strlocality == (PBString)""))
-            {
-                string street_cursor_name = "__DBVARPrefix_c1";
-                // Each "OR (code = '')" clause lets a blank type or locality match any row.
-                // Because the guard above already rules out blanks, in practice all three must
-                // match. Only the first fetched row is used.
-                string[] street_sql = new string[] {
-                    "   select street_id    from sr_street_detail w    where w.street_code = ", "    and ((w.type_code = ", ")OR (", " = ''))   and ((w.locality_code = ", ")OR (", 
-                    " = ''))"};
-                IPBValue[] street_sql_args = new IPBValue[] { v_strname, v_strtype, v_strtype, v_strlocality, v_strlocality };
-                cursor = new DBCursor(street_cursor_name, street_sql, street_sql_args, c__traveller.GetCurrentApplication().sqlca);
-                if (cursor == null)
-                {
-                    string street_retry_cursor_name = "__DBVARPrefix_c1";
-                    string[] street_retry_sql = new string[] {
-                        "   select street_id    from sr_street_detail w    where w.street_code = ", "    and ((w.type_code = ", ")OR (", " = ''))   and ((w.locality_code = ", ")OR (", 
-                        " = ''))"};
-                    IPBValue[] street_retry_sql_args = new IPBValue[] { v_strname, v_strtype, v_strtype, v_strlocality, v_strlocality };
-                    cursor = new DBCursor(street_retry_cursor_name, street_retry_sql, street_retry_sql_args, c__traveller.GetCurrentApplication().sqlca);
-                }
-                // The cursor is opened, fetched once and closed. The close must happen before
-                // sqlca is reused by later statements.
-                PBSQL.Open(PBSession.CurrentSession.rtthis, cursor);
-                IPBValue[] street_id_values = new IPBValue[] { v_long_street_id };
-                PBSQL.Fetch(PBSession.CurrentSession.rtthis, cursor, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, street_id_values);
-                v_long_street_id = (PBLong) street_id_values[0];
-                // Any non-zero SQLCode, including 100 for no rows, leaves the street id at 0.
-                if (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)(PBInt)0)
-                {
-                    v_long_street_id = (PBLong)(PBInt)0;
-                }
-                PBSQL.Close(PBSession.CurrentSession.rtthis, cursor);
-            }
-            else
-            {
-                v_long_street_id = (PBLong)(PBInt)0;
-            }
+            // f_find_street_id owns that cursor. It gives 0 for an empty value or no match.
+            v_long_street_id = f_find_street_id(v_strname, v_strtype, v_strlocality);
         }
         else
         {
@@ -194,27 +130,7 @@
         if (v_add_id_old > (PBLong)(PBInt)0)
         {
             v_add_id = v_add_id_old;
-            if (!(PBSystemFunctions.IsNull((PBAny)v_prop_no) | v_prop_no == (PBString)""))
-            {
-                IPBValue[] old_prop_no_values = new IPBValue[] { v_old_prop_no };
-                PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select property_no     from sr_new_address    where address_id = ", " " }, new IPBValue[] { v_add_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { v_add_id }, old_prop_no_values, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-                v_old_prop_no = (PBString) old_prop_no_values[0];
-                if (PBSystemFunctions.IsNull((PBAny)v_old_prop_no) | v_old_prop_no == (PBString)"")
-                {
-                    // AutoCommit is turned off so the update takes effect only through the Commit
-                    // or Rollback below.
-                    c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-                    PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "update sr_new_address    set property_no = ", "    where address_id = ", " " }, new IPBValue[] { v_prop_no, v_add_id }), new IPBValue[] { v_prop_no, v_add_id }, c__traveller.GetCurrentApplication().sqlca);
-                    if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(PBInt)0)
-                    {
-                        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
-                    else
-                    {
-                        PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
-                }
-            }
+            f_fill_property_no(v_add_id, v_prop_no);
             // The reuse path returns the existing id with "success" and never reaches the insert.
             l_ws_result.ws_status = v_add_id;
             l_ws_result.ws_message = (PBString)"success";
@@ -268,4 +184,85 @@
         c__f_rs_create_udfs.f_rs_create_udfs(v_add_id, (PBString)"A");
         return l_ws_result;
     }
+
+    /// <summary>
+    /// Runs a single-row code lookup and returns the trimmed code. a_select is the statement text
+    /// up to the place where a_name is bound.
+    /// Returns a_name as passed when SQLCode is not 0, for example 100 for no row.
+    /// </summary>
+    private static PBString f_name_to_code(string a_select, PBString a_name)
+    {
+        PBString v_code = PBString.DefaultValue;
+        IPBValue[] code_values = new IPBValue[] { v_code };
+        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { a_select, " " }, new IPBValue[] { a_name }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { a_name }, code_values, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+        v_code = (PBString) code_values[0];
+        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(PBInt)0)
+        {
+            return PBSystemFunctions.Trim(v_code);
+        }
+        return a_name;
+    }
+
+    /// <summary>
+    /// Returns the first street_id in sr_street_detail that matches the three codes.
+    /// Returns 0 when any code is empty or the fetch does not give a row.
+    /// </summary>
+    private static PBLong f_find_street_id(PBString a_street_code, PBString a_type_code, PBString a_locality_code)
+    {
+        PBLong v_found_id = (PBLong)(PBInt)0;
+        // If any of the three values is empty, no cursor is opened and the street id is 0.
+        if (!(a_street_code == (PBString)"" | a_type_code == (PBString)"" | a_locality_code == (PBString)""))
+        {
+            // Each "OR (code = '')" clause lets a blank type or locality match any row. Because
+            // the guard above already rules out blanks, in practice all three must match. Only
+            // the first fetched row is used.
+            string[] street_sql = new string[] {
+                "   select street_id    from sr_street_detail w    where w.street_code = ", "    and ((w.type_code = ", ")OR (", " = ''))   and ((w.locality_code = ", ")OR (",
+                " = ''))"};
+            IPBValue[] street_sql_args = new IPBValue[] { a_street_code, a_type_code, a_type_code, a_locality_code, a_locality_code };
+            DBCursor cursor = new DBCursor("__DBVARPrefix_c1", street_sql, street_sql_args, c__traveller.GetCurrentApplication().sqlca);
+            // The cursor is opened, fetched once and closed. The close must happen before sqlca
+            // is reused by later statements.
+            PBSQL.Open(PBSession.CurrentSession.rtthis, cursor);
+            IPBValue[] street_id_values = new IPBValue[] { v_found_id };
+            PBSQL.Fetch(PBSession.CurrentSession.rtthis, cursor, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, street_id_values);
+            // Any non-zero SQLCode, including 100 for no rows, leaves the street id at 0.
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(PBInt)0)
+            {
+                v_found_id = (PBLong) street_id_values[0];
+            }
+            PBSQL.Close(PBSession.CurrentSession.rtthis, cursor);
+        }
+        return v_found_id;
+    }
+
+    /// <summary>
+    /// Stores a_prop_no on an existing address whose property number is null or empty.
+    /// Does nothing when a_prop_no is itself null or empty. A failed update is rolled back.
+    /// </summary>
+    private static void f_fill_property_no(PBLong a_add_id, PBString a_prop_no)
+    {
+        PBString v_old_prop_no = PBString.DefaultValue;
+        if (!(PBSystemFunctions.IsNull((PBAny)a_prop_no) | a_prop_no == (PBString)""))
+        {
+            IPBValue[] old_prop_no_values = new IPBValue[] { v_old_prop_no };
+            PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select property_no     from sr_new_address    where address_id = ", " " }, new IPBValue[] { a_add_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { a_add_id }, old_prop_no_values, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+            v_old_prop_no = (PBString) old_prop_no_values[0];
+            if (PBSystemFunctions.IsNull((PBAny)v_old_prop_no) | v_old_prop_no == (PBString)"")
+            {
+                // AutoCommit is turned off so the update takes effect only through the Commit or
+                // Rollback below.
+                c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+                PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "update sr_new_address    set property_no = ", "    where address_id = ", " " }, new IPBValue[] { a_prop_no, a_add_id }), new IPBValue[] { a_prop_no, a_add_id }, c__traveller.GetCurrentApplication().sqlca);
+                if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(PBInt)0)
+                {
+                    PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                }
+                else
+                {
+                    PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                }
+            }
+        }
+    }
 }
